When one phonebook entry fails during a batch sync to the LDAP directory, every entry after it is skipped, so a single bad record leaves the rest of the phonebook missing or stale. A failing entry should be traced and passed over, and the remaining entries should still be synchronized.

The batch overload of PerformPhonebookSync walks the entries and calls ModifyLdapGlobalPhonebookEntry, then CreateLdapGlobalPhonebookEntry when nothing was found to modify. Nothing inside the loop handles an exception; as the summary says, one try surrounds the whole loop. An exception for one entry therefore leaves the foreach, and the entries behind it are never attempted. The cache hands over whole dictionaries through this method, so one value the directory rejects can hold back many healthy records, and the next batch probably stops at the same place again.

Take three entries named Reception, Warehouse and Lobby, where the directory refuses the write for Warehouse. Under the present lines Reception is synchronized, Warehouse throws, and Lobby is never looked up. With a try inside the loop, Reception is synchronized, Warehouse is traced by name together with its exception, and Lobby is processed as usual. A batch without failures makes the same calls in the same order as today.

I put the handling around the body of the loop and leave the surrounding one for the setup. A container that can be neither opened nor created, or a failing RefreshCache, concerns the whole batch, so it should still end the run before any entry is tried. Calling the single-entry overload for each item would also isolate failures, but it opens its own container binding every time, which is wasteful for a large phonebook. The name calculation belongs inside the inner try too, because a record whose name cannot be escaped is just as much a fault of that one entry.

One consequence is that if the server goes away halfway through, each remaining entry fails and is traced separately instead of the batch ending at once. I accept that, since telling a lost connection from a rejected value would need error classification that probably differs between platforms. The method still does not throw for a failing entry, so callers see only more complete results and more trace lines. The summary has to change because its last sentence becomes false. A test should make the middle entry of three fail and check that the first and third both reach the directory.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Each entry is matched by its escaped name. A found entry is updated where a phone field
-        /// differs; otherwise a new user object is created. One try surrounds the whole loop, so
-        /// the first failing entry stops all remaining ones.
+        /// differs; otherwise a new user object is created. A failing entry is traced and skipped,
+        /// so the remaining ones are still synchronized; a container failure ends the whole run.
         /// </summary>
         public void PerformPhonebookSync(ICollection<LdapPhonebookEntry> entries)
         {
@@ -181,12 +181,21 @@
 
                     foreach (var entry in entries)
                     {
-                        var ldapUserName = "CN=" + EscapeSpecialCharacters(entry.Name);
-                        ClassTrace.TraceVerbose("PerformPhonebookSync", "Synchronization running for {0}.", ldapUserName);
-
-                        if (!ModifyLdapGlobalPhonebookEntry(ldapGlobalPhonebookDirectoryEntry, entry, ldapUserName))
+                        try
                         {
-                            CreateLdapGlobalPhonebookEntry(ldapGlobalPhonebookDirectoryEntry, entry, ldapUserName);
+                            var ldapUserName = "CN=" + EscapeSpecialCharacters(entry.Name);
+                            ClassTrace.TraceVerbose("PerformPhonebookSync", "Synchronization running for {0}.", ldapUserName);
+
+                            if (!ModifyLdapGlobalPhonebookEntry(ldapGlobalPhonebookDirectoryEntry, entry, ldapUserName))
+                            {
+                                CreateLdapGlobalPhonebookEntry(ldapGlobalPhonebookDirectoryEntry, entry, ldapUserName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // one rejected entry must not keep the others out of the directory
+                            ClassTrace.TraceError("PerformPhonebookSync", "Could not synchronize entry: {0}", entry.Name);
+                            ClassTrace.TraceException(ex);
                         }
                     }
                 }
